Building a DAO factory replaces its live contents piece by piece. While a rebuild runs, other threads can be told that a known interface is unknown, and if the rebuild throws, the factory is left with new or missing data access objects beside the old transaction manager. A rebuild should take effect only once it has finished: until then, and after a failure, other callers keep getting the previous objects and transaction manager. Builds of one factory should not overlap. Resolving from a factory that has never been built successfully should fail with an InvalidOperationException that says so.

PopulateFactory works directly on the state that everyone else reads. Its first statement assigns a new empty list to DataAccessObjects, the loop then adds to that list one object at a time, and only after the loop does _platformTransactionManager get its new value. Resolve walks the same DataAccessObjects list, and TransactionManager returns the same field. So for the whole length of a build the factory is in a state that belongs neither to the old build nor to the new one, and nothing stops a caller from looking at it.

The comment in PopulateFactory says that rebuilding replaces the earlier DAO instances, so a second build is an intended use and not an accident. On a first build the half-filled state probably hurts nobody, because the service is still starting up. On a rebuild there may already be threads that resolve objects, and those are the ones that suffer.

Take a factory whose GetDataAccessObjects yields three objects, with the IFolderDao implementation second. A rebuild has added the first object when another thread calls Resolve for IFolderDao. Under the present lines the walk finds one object that does not match, retVal stays null, and the caller gets "Data access interface or class '...' is unknown." for an interface that resolved a moment earlier. If the builder adds an object while the other thread is in the middle of the walk, the list enumerator can throw because the collection has changed. With the new lines that other thread reads _publishedSet, which still holds the three objects of the earlier build, and gets the earlier IFolderDao implementation.

The second case needs no threads at all. Suppose a factory is built and holds objects A1 and B1 with coordinator C1, and a rebuild creates A2 and B2 before ConstructTransactionManager throws. Today the exception reaches the caller, but the factory keeps A2 and B2 next to C1, a mixture that no build ever produced. If the throw comes from GetDataAccessObjects before it yields anything, the list is simply empty and every Resolve fails from then on. With the new lines the same exception reaches the caller and the factory still answers with A1, B1 and C1.

The common cause is that one logical result lives in two separately assigned members. I put them into one private nested type, DaoSet, which holds the objects and the transaction manager of a single build. PopulateFactory fills a candidate set and assigns it to _publishedSet as the last step of a successful run. One reference assignment is atomic, and the field is volatile, so a reader that sees the new reference also sees what was written into the set before it. Nothing is added to a set after it is published, which means Resolve can walk it without a lock.

A simpler repair would be to remember the old list and coordinator and put them back in a catch block. That answers the failure case but not the concurrent one, since readers would still see the partly filled list while the build runs. Another way is to take one lock in both Resolve and PopulateFactory, but then every resolve waits for the whole rebuild, and a build may well open connections or do other slow work. Preparing the set aside and swapping it in covers both cases and leaves the read path cheap.

One habit of the present code deserves care. Since objects go into the live list as the enumeration proceeds, a DAO created late in a lazy GetDataAccessObjects can resolve one that was yielded earlier, through the facade or the factory. Whether any DAO relies on this still has to be checked, but a base class should not take it away silently. I therefore keep the candidate in _buildingSet during the build and let Resolve use it when the calling thread is the one that runs the build.

The thread check is what separates the two audiences. GetSetForResolve compares OwnerThreadId of the building set with the managed id of the current thread. The builder sees its own progress just as it does now, including the unknown-interface error for something it has not yielded yet. Every other thread goes to _publishedSet. A managed id can be reused only after its thread has ended, and the building thread is alive for as long as _buildingSet is set, so the comparison cannot mistake one thread for another.

TransactionManager deliberately does not look at the building set. Today the field keeps its former value until ConstructTransactionManager returns, so a DAO constructor that reads it during a rebuild gets the earlier coordinator, and during a first build it gets null. Reading only _publishedSet gives the same answers in both situations, and it still returns null before any build. DbUtil hands out the factory's TransactionManager, so that null must not turn into an exception here.

With a building set in a field, two builds of the same factory at once would overwrite each other's candidate. I hold _buildLock for the whole of PopulateFactory, so a second build waits and then replaces the first one's result. The lock sits in PopulateFactory and not in BuildFactoryObjects because PopulateFactory is protected and virtual, and a subclass can reach it without the public method. The finally block clears _buildingSet whether or not the build succeeds, so a failed candidate cannot be resolved from afterwards.

Resolving before any build needs a decision, because there is no set to search. At present the foreach runs over a null list and the caller gets a NullReferenceException, which says nothing about the cause. This now matters more: if the very first build fails, the factory stays unbuilt, whereas today it may be left with some usable objects. I throw an InvalidOperationException that names the category and says the factory has not been built. It is the same exception type that Resolve already uses for an unknown interface, and the text keeps the two situations apart.

The search keeps its rule. Find walks the objects in the order in which they were added and returns the first that casts to the requested interface, so when several match, the order from GetDataAccessObjects still decides. A null entry never matches, as before. The check after the search and its message are untouched, and the signatures of Resolve, TransactionManager, BuildFactoryObjects and the abstract members stay as they are, so SqlDaoFactory and OracleDaoFactory compile without any change.

There is a limit I accept. Each single call answers from one finished build, but a caller that resolves a DAO and then reads TransactionManager makes two calls, and a rebuild may be published between them. Closing that gap would mean handing the pair to callers as one thing, which is a change to the public surface and to everyone who uses it. Objects from an abandoned build are simply dropped, in the same way that replaced ones are dropped today.

Tests should use a small derived factory whose two abstract construction methods can be made to throw or to pause. One test builds, makes the coordinator step throw on a rebuild, and asserts that both the resolved object and TransactionManager are the instances of the first build. Another pauses a rebuild after the first object and resolves from a second thread, expecting the earlier instance. A third resolves an already yielded object from inside the enumeration on the building thread. The last ones pin the exception from an unbuilt factory, the null TransactionManager before a build, and the first match winning when two objects implement the same interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
 using FenveTor.Logging;
 using FenveTor.ExplorerServer.Data.Common;
@@ -24,17 +25,23 @@
 
 
         /// <summary>
-        /// Remains null until PopulateFactory runs, so TransactionManager returns null before
-        /// BuildFactoryObjects is called.
-        /// </summary>
-        private DbTransactionCoordinator _platformTransactionManager;
+        /// The result of the last build that ran to its end. Remains null until then, so
+        /// TransactionManager returns null before BuildFactoryObjects has succeeded once.
+        /// </summary>
+        private volatile DaoSet _publishedSet;
 
         private DbProviderCategory _category = DbProviderCategory.Unknown;
 
         /// <summary>
-        /// Set only by PopulateFactory; Resolve before that has no list to search.
-        /// </summary>
-        private List<object> DataAccessObjects { get; set; }
+        /// The set being filled by a running build, otherwise null. Only the thread that runs the
+        /// build resolves from it.
+        /// </summary>
+        private volatile DaoSet _buildingSet;
+
+        /// <summary>
+        /// Held for the whole of a build, so that two builds of one factory cannot interleave.
+        /// </summary>
+        private readonly object _buildLock = new object();
 
         /// <summary>
         /// Creates a static instance of a database transaction manager.
@@ -43,7 +50,9 @@
         protected abstract DbTransactionCoordinator ConstructTransactionManager(IDaoFacade facade);
 
         /// <summary>
-        /// Gets a list of all Dao objects implemented by this factory.
+        /// Gets a list of all Dao objects implemented by this factory. When the objects are yielded
+        /// one by one, those already yielded can be resolved by the thread that runs the build;
+        /// other threads see none of them until the build has finished.
         /// </summary>
         /// <param name="facade">The dao facade object available to the Dao classes.</param>
         /// <returns></returns>
@@ -75,9 +84,13 @@
         /// </summary>
         public DbTransactionCoordinator TransactionManager
         {
-            // Returns the coordinator created during population and the same instance on each call
-            // afterwards.
-            get { return _platformTransactionManager; }
+            // Returns the coordinator of the last finished build, and the same instance on each
+            // call until another build finishes. A running build is never consulted here.
+            get
+            {
+                DaoSet published = _publishedSet;
+                return null == published ? null : published.TransactionManager;
+            }
         }  
       
         /// <summary>
@@ -91,6 +104,10 @@
         /// <summary>
         /// Populates and builds the database data access objects for the enclosed implementation.
         /// </summary>
+        /// <remarks>
+        /// The new objects and the new transaction manager take effect together, once all of them
+        /// have been created. If the build throws, the factory keeps the result of the previous one.
+        /// </remarks>
         /// <param name="facade">The <see cref="IDaoFacade"/> to assign to each static instance of an Dao object.</param>
         public void BuildFactoryObjects(IDaoFacade facade)
         {
@@ -103,39 +120,47 @@
         /// <param name="facade">The facade object which to assign to all data access objects.</param>
         protected virtual void PopulateFactory(IDaoFacade facade)
         {
-            // A fresh list is created each time, so rebuilding replaces the earlier DAO instances
-            // instead of adding to them.
-            DataAccessObjects = new List<object>();
-
-            foreach (Object dao in GetDataAccessObjects(facade))
-            {
-                DataAccessObjects.Add(dao);
-            }
-
-            // The transaction manager is built after the DAOs, with the same facade that was given
-            // to them.
-            _platformTransactionManager = ConstructTransactionManager(facade);
+            lock (_buildLock)
+            {
+                // A fresh set is created each time, so rebuilding replaces the earlier DAO
+                // instances instead of adding to them.
+                DaoSet candidate = new DaoSet(Thread.CurrentThread.ManagedThreadId);
+                _buildingSet = candidate;
+
+                try
+                {
+                    foreach (Object dao in GetDataAccessObjects(facade))
+                    {
+                        candidate.Add(dao);
+                    }
+
+                    // The transaction manager is built after the DAOs, with the same facade that
+                    // was given to them.
+                    candidate.TransactionManager = ConstructTransactionManager(facade);
+
+                    // Nothing may change the set from here on; readers use it without a lock.
+                    _publishedSet = candidate;
+                }
+                finally
+                {
+                    _buildingSet = null;
+                }
+            }
         }
 
         /// <summary>
         /// Resolves the correct implementation for the given data access object interace.
         /// </summary>
         /// <typeparam name="TInterface">The requested interface (such as IFolderDao).</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// The interface has no registered implementation, or no build has succeeded yet.
+        /// </exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public virtual TInterface Resolve<TInterface>() where TInterface : class
         {
             // Returns the first registered object that can be cast to TInterface, so when several
             // implement it the order from GetDataAccessObjects decides which one wins.
-            TInterface retVal = null;
-
-            foreach (object dataAccessObject in DataAccessObjects)
-            {
-                if (dataAccessObject is TInterface)
-                {
-                    retVal = dataAccessObject as TInterface;
-                    break;
-                }
-            }
+            TInterface retVal = GetSetForResolve().Find<TInterface>();
 
             // An interface with no registered implementation fails at once with the type's full
             // name instead of returning null.
@@ -145,6 +170,23 @@
         }
 
         /// <summary>
+        /// Selects the set of objects that the calling thread resolves from.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private DaoSet GetSetForResolve()
+        {
+            // A DAO may resolve another one while it is being created, so the building thread sees
+            // its own unfinished set. All other threads stay with the last finished build.
+            DaoSet building = _buildingSet;
+            if (null != building && building.OwnerThreadId == Thread.CurrentThread.ManagedThreadId) return building;
+
+            DaoSet published = _publishedSet;
+            if (null == published) throw new InvalidOperationException(String.Format("The data access factory for category '{0}' has not been built.", _category));
+
+            return published;
+        }
+
+        /// <summary>
         /// Gets a reference to the <see cref="ILogger"/> object used by this implementation instance.
         /// </summary>
         public ILogger Logger
@@ -204,5 +246,45 @@
         {
             this.WriteLog(message, LogCategory.Generic, LogPriority.High);
         }
+
+        /// <summary>
+        /// The data access objects and the transaction manager that come from one build.
+        /// </summary>
+        private sealed class DaoSet
+        {
+            private readonly List<object> _dataAccessObjects = new List<object>();
+
+            public DaoSet(int ownerThreadId)
+            {
+                OwnerThreadId = ownerThreadId;
+            }
+
+            /// <summary>
+            /// Gets the managed id of the thread that runs the build.
+            /// </summary>
+            public int OwnerThreadId { get; private set; }
+
+            public DbTransactionCoordinator TransactionManager { get; set; }
+
+            public void Add(object dataAccessObject)
+            {
+                _dataAccessObjects.Add(dataAccessObject);
+            }
+
+            /// <summary>
+            /// Returns the first object that implements TInterface, or null if there is none.
+            /// </summary>
+            [System.Diagnostics.DebuggerStepThrough()]
+            public TInterface Find<TInterface>() where TInterface : class
+            {
+                foreach (object dataAccessObject in _dataAccessObjects)
+                {
+                    TInterface match = dataAccessObject as TInterface;
+                    if (null != match) return match;
+                }
+
+                return null;
+            }
+        }
     }
 }
